A mobile credential with an empty name gets a generated identifier, and that identifier is written to the card before the cloud has answered. If the request fails and the same card is sent again, or if an accepted card is sent again later, the generated identifier goes out marked as a phone number, which it is not. Sending an unchanged card again must describe it to the cloud as it was described the first time. A card whose request is rejected should keep the empty name it came with; an accepted one should still end up with the generated name.

The mobile case of KabaRequestInformation decides between two identifier types by looking only at credential.Name. If the name is exactly empty, it builds a string from UserId, CardNumber and PinNumber, stores it in credential.Name and sends it as "custom". Any other name is sent as "phone". The stored string is itself a non-empty name, so the first pass through this method changes the answer that the second pass gives for the same card.

Take user 7, card number 0, PIN 1234 and an empty name. Today the first call sends the identifier 7-0-1234 with type custom and leaves credential.Name as 7-0-1234. If CreateCredential reports a failure, the caller gets the error message back together with a card that now has a name. A second call with that card skips the empty-name branch and sends 7-0-1234 with type phone. That is a different request for the same credential, and the cloud probably either refuses it or treats the value as a number that belongs to nobody.

There are two separate causes here. One is timing: the name is stored while the payload is being built, before anyone knows whether the cloud accepts it. The other is that nothing recognises the generated form later. Fixing only the timing helps a retry after a failure, but an accepted card that is sent again would still go out as a phone number. Fixing only the recognition leaves a name on a card the cloud never took, and if its PIN is corrected before the retry, the stored string no longer matches the card's numbers.

So I do both. The name used for the request becomes a local value in HandleKabaCredential, worked out by a small RequestName method before the payload is built. For a mobile credential with an empty name it is the custom identifier, and in every other case it is credential.Name as it stands. The payload and the configuration name both read this value, so the configuration still sees the generated name even though the card has not been touched yet. That matters because CredentialName is called with credential.Name today and depends on the early write to get it.

The identifier type then follows from one comparison: if the request name equals the custom identifier for this card, the type is custom, otherwise it is phone. This covers the first send, where the name has just been generated, and a later send, where it was stored by an earlier success. The two nearly identical object initialisers collapse into one, and the format string lives in a single method, so building and recognising the identifier cannot drift apart.

With the example card, the first call sends 7-0-1234 as custom. If it fails, credential.Name is still empty, and the second call sends exactly the same identifier and type. If it succeeds, credential.Name becomes 7-0-1234, and a third call compares that with the identifier built from 7, 0 and 1234, finds them equal and sends custom again. A card named +15550100 does not equal its own generated identifier, so it is sent as phone, as it is now.

I considered recognising the generated form by its shape, three groups joined by hyphens, instead of by equality. Phone numbers are often written that way too, so such a test would turn real phone numbers into custom identifiers. Equality with this card's own values is much stricter. Its limit is that an accepted card whose PIN or card number changes afterwards no longer matches its stored name and is sent as phone, which is also what happens today. Solving that would need the identifier type to be stored with the card, and that reaches beyond this class. Remembering generated names in the handler is no substitute: KabaHandler is registered as a singleton, so such a record would be shared by all requests and lost on restart.

The write to the card moves to just after the IsSuccess check and before the ID is read from the response. At that point the cloud has accepted the credential under that name, so the card should carry it whatever happens while the ID is being extracted. I assign only when the two names differ, so cards that already have a name are not written to at all.

The one difference a caller can notice outside the request itself is that a failed request no longer leaves a generated name on the card. A caller that saves the card even after a failure would now save an empty name. That is the wanted result, but the calling code should still be checked for anything that displays or looks up the name after an error.

A null name is a neighbouring case that I leave alone. The current condition matches only an exactly empty string, so null goes out as a phone identifier today. RequestName keeps the same condition, and null never equals the generated string, so the result is the same. RFID and PIN credentials get credential.Name back from RequestName, and their payloads do not use it.

Tests should use a fake IKabaServer that records its requests. One should send an empty-named mobile card, have the server fail, check that Name is still empty, send it again and expect identical Identifier and IdentifierType values. Another should succeed, check that Name is 7-0-1234, resend and expect custom. A third should pin down that an ordinary phone name stays phone and is left unchanged, and a fourth that an empty-named PIN credential keeps its empty name after success.

@@ -4,6 +4,8 @@
  * KabaRequestInformation builds the payload for that type, and the server call does the network
  * work. Every failure comes back as an ErrorMessage with no ResponseObject rather than as an
  * exception, whether it happens while building the payload or is reported by the server.
+ * A mobile credential with an empty name is sent under a generated one, which is stored on the
+ * record only after the cloud has accepted the credential.
  */
 using ProtectorNet.Db;
 using ProtectorNet.Kaba;
@@ -31,13 +33,15 @@
             var kabaCredentialType = credential.CredentialType == CredentialType.KabaCredential || credential.CardType == CardType.CredentialID_Mobile
                 ? KabaFunctions.RFID
                 : credential.CredentialType == CredentialType.KabaMobileCredential ? KabaFunctions.MOBILE : KabaFunctions.CODE;
-            var requestInformation = KabaRequestInformation(kabaCredentialType, credential);
+            // The payload and the configuration share this name; the card itself is not changed yet.
+            var credentialName = RequestName(kabaCredentialType, credential);
+            var requestInformation = KabaRequestInformation(kabaCredentialType, credential, credentialName);
             if (requestInformation is null)
             {
                 response.ErrorMessage = "Invalid credential type.";
                 return response;
             }
-            var credentialConfiguration = new CredentialConfiguration() { Name = requestInformation.CredentialName(credential.Name) };
+            var credentialConfiguration = new CredentialConfiguration() { Name = requestInformation.CredentialName(credentialName) };
             var kabaCredentialRequest = new KabaCredentialRequest() { Information = requestInformation, Configuration = credentialConfiguration };
             var kabaResponse = await _kabaServer.CreateCredential(kabaCredentialType, tenantId, kabaCredentialRequest);
             if (!kabaResponse.IsSuccess)
@@ -45,12 +49,35 @@
                 response.ErrorMessage = kabaResponse.ErrorMessage;
                 return response;
             }
+            // The cloud now knows the credential under this name, so a generated name is kept on
+            // the card. After a failure the card stays as the caller passed it.
+            if (credential.Name != credentialName)
+            {
+                credential.Name = credentialName;
+            }
             // The ID is read from the response through the same payload object that built the
             // request.
             response.ResponseObject = requestInformation.CredentialIDFromResponse(kabaResponse);
             return response;
         }
-        private CredentialRequestInformation KabaRequestInformation(KabaFunctions credentialType, Card credential)
+        // Returns the name a credential is sent under: the card's own name, except that a mobile
+        // credential with an exactly empty name is sent under its custom identifier. A null name is
+        // passed on as it is.
+        private static string RequestName(KabaFunctions credentialType, Card credential)
+        {
+            if (credentialType == KabaFunctions.MOBILE && credential.Name == "")
+            {
+                return CustomMobileIdentifier(credential);
+            }
+            return credential.Name;
+        }
+        // Builds the identifier of a mobile credential that has no name of its own; for example,
+        // user 7, card 0 and PIN 1234 give 7-0-1234.
+        private static string CustomMobileIdentifier(Card credential)
+        {
+            return $"{credential.UserId}-{credential.CardNumber}-{credential.PinNumber}";
+        }
+        private CredentialRequestInformation KabaRequestInformation(KabaFunctions credentialType, Card credential, string credentialName)
         {
             switch (credentialType)
             {
@@ -66,28 +93,13 @@
                     // sent as they are, with no padding or truncation.
                     return new CredentialInformationCODE() { Code = credential.PinNumber.ToString().PadLeft(6, '0') };
                 case KabaFunctions.MOBILE:
-                    // Only an exactly empty name takes this branch; a null name does not.
-                    if (credential.Name == "")
-                    {
-                        // With an empty name a custom identifier is built; for example, user 7,
-                        // card 0 and PIN 1234 give 7-0-1234. It is written back to
-                        // credential.Name, so the caller's object changes and CredentialName later
-                        // sees the generated name.
-                        var name = $"{credential.UserId}-{credential.CardNumber}-{credential.PinNumber}";
-                        credential.Name = name;
-
-                        return new CredentialInformationMobile()
-                        {
-                            Identifier = name,
-                            IdentifierType = "custom",
-                            MobileAppId = 0
-                        };
-                    }
-                    // A non-empty name is sent as the identifier with the identifier type phone.
+                    // A name equal to the card's custom identifier was generated, either for this
+                    // request or for an earlier one that succeeded, so it is sent with the type
+                    // custom. Every other name is sent with the type phone.
                     return new CredentialInformationMobile()
                     {
-                        Identifier = credential.Name,
-                        IdentifierType = "phone",
+                        Identifier = credentialName,
+                        IdentifierType = credentialName == CustomMobileIdentifier(credential) ? "custom" : "phone",
                         MobileAppId = 0
                     };
                 // Returns null, which the caller reports as an invalid credential type.
